When the machine lookup finds a machine but its counter query does not answer OK, the form shows the new machine's game and brand next to the previous machine's counters, and Guardar still sends the previous record key. Guardar could then update the wrong machine's counters. After a failed counter query, no stale counters or record key should remain that Guardar could save.

pic_enter_Click_1 works in two steps. The first reply fills IdMaq, txtjuego, txtmarca and Moneda. Only after that does it call WM_ConsultaContadoresActuales. When that second reply starts with OK, the counter boxes and IdRec are overwritten. For any other first field the branch only calls Activar_Cursor(false), shows vec[1] and returns. By then the game and brand labels already describe the newly typed machine. The Entradas, Salidas and Billetero boxes and IdRec still hold whatever the previous successful lookup left there.

The Guardar handler checks only that the number, game, brand, Entradas, Salidas and Billetero texts are non-empty, and then sends IdRec. Take a hypothetical case. Machine 12 is looked up successfully with IdRec 77. Then machine 15 is looked up, its first reply is found, and its counter reply is 'ERROR|Sin recaudo'. Today every save check passes, and the user's figures are sent against record 77, which belongs to machine 12. With the fix, the same sequence leaves the labels and counter boxes empty and IdRec empty, so Guardar stops at "Datos incompletos" until a lookup fully succeeds.

I considered leaving the labels alone and only clearing IdRec. That would still show machine 15's name above machine 12's counters, which invites wrong edits. Calling LimpiaForma matches what the unknown-machine branch already does, and it empties the game and brand labels, which by itself blocks the save. I also reset IdRec explicitly, because LimpiaForma does not touch it. LimpiaForma also runs after a successful save, so I leave its behaviour unchanged. The machine number stays in its box, so the user can retry. The message text and the early return stay the same.

Two comments have to follow. The field comment claims IdRec changes only on an OK reply, and the comment above the counter parsing says a non-OK reply leaves the boxes unchanged. Both become false. A test should pin down that after an OK lookup followed by a non-OK counter reply for another machine, the counter boxes and labels are empty and Guardar refuses to send.

@@ -52,7 +52,7 @@
 		private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// IdMaq and IdRec are filled from lookup replies, and IdRec is the record key the save
-        /// call sends; IdRec changes only when a counter query answers OK.
+        /// call sends; IdRec is set when a counter query answers OK and emptied when it does not.
         /// </summary>
         private string IdMaq = string.Empty;
         private string IdRec = string.Empty;
@@ -558,8 +558,9 @@
 						// A reply like 'OK|100|40|20|5|3|77' sets Entradas 100, Salidas 40,
 						// Billetero 20, Jack Pot 5, Cancel 3 and IdRec 77, each parsed as a
 						// double, with the second assignment deciding the final text. Any other
-						// first field shows the server message from vec[1] and leaves the counter
-						// boxes unchanged.
+						// first field shows the server message from vec[1] after clearing the form
+						// and IdRec, since the labels already name this machine while the old
+						// counters and IdRec belong to the previous one.
 						if (vec[0] == "OK")
 						{
 							this.TxtEntradas.Text = Convert.ToDouble(vec[1]).ToString("#,#");
@@ -578,6 +579,8 @@
 						else
 						{
 							objUtil.Activar_Cursor(false);
+							LimpiaForma();
+							IdRec = string.Empty;
 							MessageBox.Show(vec[1], "GLoBUS mobile");
 							return;
 						}
